Holding Ctrl to keep the capture area's aspect ratio goes wrong at the borders of the display. Drag straight along the top or left border and the zone collapses to a pixel or to nothing, although there is plenty of room on the other side. When the zone is cut off at a border, the pointer is also pulled back to a pixel just outside it. A drag level with its starting point should grow toward the side with more room, the zone should never be empty, and the pulled-back pointer should rest on the zone's last pixel.

MakeFixedRatioZone takes the free zone between the two corners, compares its width/height with mScreenAspectRatio, and derives the missing side from the dominant one. If the derived side leaves the client area it is clipped, and the dominant side is recomputed from what is left. That scheme is sound. What goes wrong is the choice of direction, the lower limit of the derived side, and the pixel on which a pulled-back pointer comes to rest.

The direction comes from a strict comparison: userStop.Y greater than userStart.Y means down, and everything else means up. The horizontal test has the same shape, so everything except a move to the right means left. A drag that is exactly level with its anchor has no direction on that axis, yet it lands in the else branch and is treated as if the user had gone up or left.

Away from the borders this only picks one side arbitrarily. At the top or left border it is harmful, because the side it picks has no room at all. Borders are also where exact ties are likely: a pointer pushed against the top of the display keeps the same row while it slides sideways, and starting at the top left corner is a natural way to capture a large area.

Take a client area of 1024 by 768, a ratio of 4/3, an anchor at (0,0) and a pointer at (200,0). The free zone is 201 by 1, so width leads. The derived height is 150, placed upward, which gives a bottom of 1 and a top of -149. The top is clipped to 0, the remaining height is 1, and the recomputed width is 1. A drag of two hundred pixels ends as a single pixel.

The same anchor with a pointer at (0,20) is worse. The free zone is 1 by 21, height leads, and the derived width of 28 goes left, from 1 to -27. Clipping leaves a width of 1, and the recomputed height is 1 times 0.75 truncated to 0. The result is a rectangle with no height. If the selection is finished in that state, creating a result bitmap of that size probably fails, since a bitmap cannot have a zero side.

The simplest idea is to turn the strict comparison into greater-or-equal, so ties go down and right. That only moves the fault: an anchor on the bottom row with a level drag to the left would then grow downward, be clipped to one row and collapse exactly as the top row does today. Any fixed answer to a tie has a border where it is wrong.

Another option is to keep up and left on a tie and switch only once the derived side no longer fits. That preserves more of the present behaviour, but the zone would jump from above the anchor to below it in the middle of a level drag, when it reaches a certain width. I prefer a decision that depends only on the anchor and the client area, because it stays the same for as long as the pointer stays level.

So when stop and start differ on an axis, their order decides as it does now. When they are equal, I compare the pixels after the anchor with the pixels before it and take the larger side. If both are equal the answer stays up or left, as today. The far edge of the client rectangle is exclusive, so the room after the anchor is the edge minus one minus the start. Both directions are settled once, before the two branches, so the first placement and the recomputation after clipping cannot disagree.

With that rule, (0,0) to (200,0) has 767 rows below and none above, so the zone runs from row 0 to 150 and is 201 by 150. The drag from (0,0) to (0,20) has 1023 columns to the right, so it becomes 28 by 21. Neither is clipped. A drag on the bottom row still grows upward, because nothing lies beneath it.

This has a visible effect away from the borders as well: an exactly level drag that starts in the upper half now opens downward where it used to open upward, and a vertical one in the left half opens to the right. I accept that, since it is the same rule and gives the larger possible zone. A pointer that is even one pixel above the anchor still means up, so an anchor a few rows below the top with a pointer slightly higher still gives a small zone. There the user has indicated a direction, and I do not want to override it.

Choosing the better side does not rule out an empty zone by itself. With a ratio of 4, an anchor in the second-last column and a pointer one column to the right and twenty rows lower, the width is clipped to 2 and the height becomes 2 times 0.25, truncated to 0. The derived side therefore needs a floor of one pixel wherever it is computed. For any other size the conversion truncates as before. At such tiny sizes the ratio is not met exactly, which is better than a rectangle that holds nothing.

The last part is the limiting of a point to the zone. It compares with zone.Right and zone.Bottom and stores those values, but both lie one past the last pixel. With an anchor at (0,700) and a pointer at (500,767), the height is clipped to 68 and the width becomes 90, so the last column is 89, yet the point returned is column 90. A zone made from there is 91 by 68, so the width can alternate between 90 and 91 as the user keeps pushing right.

Using the last column and row instead returns 89, and a zone made from (89,767) is again 90 by 68. This relies on the zone having at least one pixel each way, since otherwise the last column would lie before the first, which is another reason for the floor. It does not remove every rounding difference: if the pointer is not also on the clipped border, deriving the side again from the truncated width can still lose one pixel. Changing the rounding would alter the size of ordinary zones, so I leave it alone.

Tests should pin down the zones for (0,0) to (200,0) and (0,0) to (0,20), a level drag on the bottom row, and one at mid height where both sides have room. They should include the ratio-4 case with its one-pixel height and the clipped drag whose pulled-back point reproduces the same 90 by 68 zone. A diagonal drag that fits, such as 400 by 100 giving 400 by 300, belongs there too, to show that ordinary selections keep their size.

@@ -382,15 +382,48 @@
 			return newZone;
 		}
 		/// <summary>
+		/// Tells whether a fixed ratio zone extends from its anchor toward higher coordinates on
+		/// one axis. The drag direction decides; when the cursor is level with the anchor there is
+		/// no direction, so the side of the area with more room is taken. Example: start 0, stop 0
+		/// in an area from 0 to 768 gives true, start 767, stop 767 gives false.
+		/// </summary>
+		private bool GrowsForward( int start, int stop, int areaStart, int areaEnd )
+		{
+			if (stop!=start)
+			{
+				return stop>start;
+			}
+
+			// areaEnd is exclusive, the last usable pixel is areaEnd-1.
+			int roomBefore=start-areaStart;
+			int roomAfter=areaEnd-1-start;
+			return roomAfter>roomBefore;
+		}
+
+		/// <summary>
+		/// Derives one side of a fixed ratio zone from the other one. The int cast truncates, so
+		/// the ratio can be off by less than one pixel, but a side is never shorter than one pixel
+		/// because an empty zone cannot be captured.
+		/// </summary>
+		private int ScaleSide( int side, float ratio )
+		{
+			return Math.Max(1,(int)(side*ratio));
+		}
+
+		/// <summary>
 		/// Keeps width/height at mScreenAspectRatio, anchored at the start corner. A wide drag
 		/// derives height from width, otherwise width from height. If the result leaves the client
 		/// area, the clipped side is fixed and the other side recomputed from it. Example: ratio
-		/// 4/3 and a 400x100 drag give 400x300.
+		/// 4/3 and a 400x100 drag give 400x300. A drag level with the start corner grows toward
+		/// the side of the client area with more room, so it does not collapse along a border.
 		/// </summary>
 		private Rectangle MakeFixedRatioZone( Point userStart, Point userStop)
 		{
 			Rectangle initialZone = MakeZone(userStart,userStop);
 			Rectangle newRatioZone;
+			// Both directions are settled once, so clipping cannot move the anchored corner.
+			bool growRight=GrowsForward(userStart.X,userStop.X,ClientRectangle.Left,ClientRectangle.Right);
+			bool growDown=GrowsForward(userStart.Y,userStop.Y,ClientRectangle.Top,ClientRectangle.Bottom);
 			bool fixedRatioZoneOut=false;
 			int left=0,right=0,top=0,bottom=0;
 			// MakeZone gives a height of at least 1, so this division never divides by zero.
@@ -398,16 +431,15 @@
 			{
 				left=initialZone.Left;
 				right=initialZone.Right;
-				if (userStop.Y>userStart.Y)
+				if (growDown)
 				{
 					top=initialZone.Top;
-					// The int cast truncates, so the ratio can be off by less than one pixel.
-					bottom=initialZone.Top+(int)(initialZone.Width*(float)(1/mScreenAspectRatio));
+					bottom=initialZone.Top+ScaleSide(initialZone.Width,1/mScreenAspectRatio);
 				}
 				else
 				{
 					bottom=initialZone.Bottom;
-					top=initialZone.Bottom-(int)(initialZone.Width*(float)(1/mScreenAspectRatio));
+					top=initialZone.Bottom-ScaleSide(initialZone.Width,1/mScreenAspectRatio);
 				}
 				// We need to check if the fixed ratio zone is out of the form
 				if (bottom>ClientRectangle.Bottom)
@@ -422,13 +454,13 @@
 				}
 				if (fixedRatioZoneOut)
 				{
-					if (userStop.X>userStart.X)
+					if (growRight)
 					{
-						right=initialZone.Left+(int)((bottom-top)*mScreenAspectRatio);
+						right=initialZone.Left+ScaleSide(bottom-top,mScreenAspectRatio);
 					}
 					else
 					{
-						left=initialZone.Right-(int)((bottom-top)*mScreenAspectRatio);
+						left=initialZone.Right-ScaleSide(bottom-top,mScreenAspectRatio);
 					}
 				}
 			}
@@ -436,15 +468,15 @@
 			{
 				top=initialZone.Top;
 				bottom=initialZone.Bottom;
-				if (userStop.X>userStart.X)
+				if (growRight)
 				{
 					left=initialZone.Left;
-					right=initialZone.Left+(int)(initialZone.Height*mScreenAspectRatio);
+					right=initialZone.Left+ScaleSide(initialZone.Height,mScreenAspectRatio);
 				}
 				else
 				{
 					right=initialZone.Right;
-					left=initialZone.Right-(int)(initialZone.Height*mScreenAspectRatio);
+					left=initialZone.Right-ScaleSide(initialZone.Height,mScreenAspectRatio);
 				}
 				if (left<ClientRectangle.Left)
 				{
@@ -459,13 +491,13 @@
 				}
 				if (fixedRatioZoneOut)
 				{
-					if (userStop.Y>userStart.Y)
+					if (growDown)
 					{
-						bottom=initialZone.Top+(int)((right-left)*(float)(1/mScreenAspectRatio));
+						bottom=initialZone.Top+ScaleSide(right-left,1/mScreenAspectRatio);
 					}
 					else
 					{
-						top=initialZone.Bottom-(int)((right-left)*(float)(1/mScreenAspectRatio));
+						top=initialZone.Bottom-ScaleSide(right-left,1/mScreenAspectRatio);
 					}
 				}
 			}
@@ -483,17 +515,21 @@
 			{
 				newPoint.X=zone.Left;
 			}
-			if(point.X>zone.Right)
-			{
-				newPoint.X=zone.Right;
+			// Right and Bottom lie one past the last pixel of the zone. Stopping on them would
+			// make the next zone one pixel larger than the one the point was constrained to.
+			int lastX=zone.Right-1;
+			int lastY=zone.Bottom-1;
+			if(point.X>lastX)
+			{
+				newPoint.X=lastX;
 			}
 			if(point.Y<zone.Top)
 			{
 				newPoint.Y=zone.Top;
 			}
-			if(newPoint.Y>zone.Bottom)
-			{
-				newPoint.Y=zone.Bottom;
+			if(point.Y>lastY)
+			{
+				newPoint.Y=lastY;
 			}
 			return newPoint;
 		}
